The remaining-time display on a home banner gets stuck. Once a campaign has 100 days or more left, the display is hidden and never comes back, even when the campaign drops to 99 days or the banner is given another campaign. A banner that has shown the "none left" title keeps it even when its campaign is in service. Banners that have not been centered yet still carry the prefab's text as they scroll in.

The display should always match the banner's current campaign, from the moment it is assigned. Keep the present units, the 100-day limit and the one-minute minimum, and leave a display that the prefab itself hides alone.

UpdateDate uses the active state of m_LastRoot for two different questions. At the top it reads activeSelf to decide whether there is anything to update, and further down it clears that same state when the campaign has 100 days or more left. After the second has happened, the first always answers no, so the method returns before it looks at the campaign again. The hide is meant as a statement about the current remaining time, but in effect it is permanent for the item.

The numbers show it plainly. Take a campaign with 100 days and 10 minutes left when its banner is centered. span.Days is 100, the root is switched off and the method returns. Fifteen minutes later the remaining time is 99 days, 23 hours and 55 minutes, which ought to read as 99 with the days unit. Under the present lines the activeSelf check fails first and nothing is written. Under the new ones the item knows that it hid the root itself, selects the days state with 99, writes both labels and switches the root on again.

The title has a similar one-way problem. When InService is false, the title becomes the CommonTimeLeftNone text and the number and unit are emptied. None of the in-service branches writes the title, so nothing puts the normal one back. If the item later gets a campaign with 2 days and 5 hours left, the present code writes 2 and the days unit under a title that says no time is left. That contradicts itself on screen. It could also happen with a single campaign if InService is false before the start date as well as after the end, which I have not confirmed.

The third gap is about when the labels are filled at all. The banner calls UpdateDate only on m_CurrentBanner, so every other item keeps whatever text the prefab carries until it becomes the current one. In a carousel the neighbours come into view during a drag, before they are centered, so a player can probably see placeholder text or a time display that disappears a moment later. The Infomation setter only stores the value, so assigning a campaign does nothing for the labels.

All three have the same root: the item has no notion of what its time display is currently showing. I want to give it one. A small private enum names the possibilities: nothing written yet, hidden by the day limit, ended, and the three units. A field remembers the last one applied. UpdateDate then becomes a matter of choosing the state for the current campaign, handling the title when the ended state is entered or left, writing the labels, and making the root's visibility follow the state.

The smallest alternative is to drop the activeSelf check altogether and let every call set the root active or inactive. I don't want that, because the check also covers a root that is already inactive in the prefab, and a banner design without a time display would suddenly grow one. With the remembered state I can tell the cases apart: an inactive root is only reconsidered when the last state is Hidden, meaning this class switched it off. An inactive root with any other state still makes the method return untouched, exactly as now.

For the title I considered writing a text key for the normal title, but these lines know no such key, only the one for the none-left case. The normal title evidently comes with the label. So I keep a copy of the label's text at the moment the item enters the ended state, and put it back at the moment it leaves. Saving it on the transition, not once in Awake, means that a title set on the label later in start-up is the one that gets saved, provided the campaign was not already ended at that point. The copy must not be taken on every ended call, or the second call would save the none-left text over the real title; comparing with the previous state prevents that.

The order of transitions needs a little thought because Hidden sits between the others. Going from ended to hidden restores the title while the root goes dark, so a later move from hidden to days finds the right title in place. Going from hidden to ended saves the normal title, since nothing overwrote it while hidden. I also write the labels before switching the root back on, so the display never reappears with text from the previous campaign.

To fill the labels early, the Infomation setter refreshes the display after storing the value. The catch is that the setter may run before Awake has looked up the labels, since the banner constructs the item itself and the prefab object is probably attached separately. In that case m_LastRoot is still null, and the setter only stores the campaign. Awake then calls UpdateDate once the labels are found and before ShowInit, which picks up a campaign assigned earlier. If none has been assigned, the existing null check returns and the prefab text stays until the setter runs.

That does move the first read of InService and RemainingTime earlier than today, from centering to assignment. It assumes that a campaign object is complete when it is handed to the item, and that the text lookup already works by the time Awake runs. Both seem likely for a home screen built from a loaded campaign list, but they are the two assumptions worth checking in the scene. Assigning null behaves as before for the labels: the value is stored and the display is left as it was.

The rules for the value itself must not drift while I move them. They go into one method that returns the state and hands back the number: ended when not in service, hidden from 100 days up, otherwise days, hours or minutes, the first that is above zero, with anything under one minute raised to 1. A campaign with 40 seconds left still shows 1 and the minutes unit, and one with 3 hours and 50 minutes still shows 3 and the hours unit. RemainingTime is still read only for a campaign in service. The limit of 100 gets a name, because the enum comment and the selection both refer to it.

I leave the writes unconditional on each call instead of skipping them when state and number are unchanged. The current banner is refreshed repeatedly, so skipping would save a little work, but the present code rewrites its labels every time, and that also repairs a label that something else has touched. Changing that is a separate decision with its own risk. The one thing I do compare is visibility, so the root is only toggled when it really differs.

For the banner nothing changes in how it talks to the item. It still calls UpdateDate on the current one and reads Scene and InfomationID through Infomation, whose getter is as before. The comments do need to follow, though: the file header describes UpdateDate as running only for the centered item, and the note in Awake says the active state may only be cleared. Both would be wrong afterwards.

A test or a manual pass should pin down the transitions more than the single values. The important ones are 100 days to 99 bringing the display back, ended to 2 days bringing back the original title, and ended on two calls in a row followed by an active campaign, which catches a title saved twice. Besides those, a prefab whose root starts inactive has to stay inactive through an assignment and an update, and a campaign assigned before Awake has to give the same labels as one assigned after it. The boundaries at 100 days, 1 day, 1 hour and under a minute complete the set.

@@ -3,7 +3,8 @@
  * the remaining-time labels through the indexer. Update sets Press each frame from the button
  * state. The parent banner sets Infomation, calls Entry to place the item in its scrolling grid,
  * and calls UpdateDate whenever this item is centered, which writes the campaign's remaining time
- * as a number and unit.
+ * as a number and unit. The same update also runs when Infomation is set and at the end of Awake,
+ * so an item already shows its own campaign before it is centered for the first time.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,24 @@
 {
 	public class cPrefabControllerHomeUIBannerItem : aPrefabController
 	{
+		/// <summary>
+		/// 残り時間の表示状態
+		/// </summary>
+		private enum eLastTimeState
+		{
+			None,		// Nothing written yet, the labels hold the prefab's text.
+			Hidden,		// LAST_TIME_HIDE_DAYS or more left, the root is switched off.
+			Ended,		// Out of service, only the none-left title is shown.
+			Days,
+			Hours,
+			Minutes,
+		}
+
+		/// <summary>
+		/// 残り時間を非表示にする日数
+		/// </summary>
+		private const int			LAST_TIME_HIDE_DAYS = 100;
+
 		public bool Press
 		{
 			get { return this.m_Press; }
@@ -27,7 +46,12 @@
 		public cCampaignInfomation Infomation
 		{
 			get { return m_Infomation; }
-			set { m_Infomation = value; }
+			set
+			{
+				m_Infomation = value;
+				// Before Awake there are no labels to write; Awake does the first update then.
+				if ( this.m_LastRoot != null ) { UpdateDate(); }
+			}
 		}
 
 		/// <summary>
@@ -63,6 +87,14 @@
 		/// キャンペーンの情報
 		/// </summary>
 		private cCampaignInfomation	m_Infomation;
+		/// <summary>
+		/// 現在の残り時間の表示状態
+		/// </summary>
+		private eLastTimeState		m_LastState = eLastTimeState.None;
+		/// <summary>
+		/// 開催中のタイトル（終了表示から戻す時に使う）
+		/// </summary>
+		private string				m_ServiceTitle;
 		
 		//--------------------------------------------------------------------------------
 		// コンストラクタ、デストラクタ
@@ -79,13 +111,16 @@
 			cMbUIControlIndexer indexer = Object.GetComponent<cMbUIControlIndexer>();
 			this.m_Image		= indexer.getGameObject("Image").GetComponent<UI2DSprite>();
 			this.m_Button	= indexer.getGameObject("Button").GetComponent<cMbUIControlButton>();
-			// Root of the remaining-time display; UpdateDate reads and may clear its active state.
+			// Root of the remaining-time display; UpdateDate reads, clears and restores its active
+			// state.
 			this.m_LastRoot	= indexer.getGameObject("LastTime");
 			this.m_LastTitle	= indexer.getGameObject("LastTime/Title").GetComponent<UILabel>();
 			this.m_LastNumber	= indexer.getGameObject("LastTime/Number").GetComponent<UILabel>();
 			this.m_LastUnit	= indexer.getGameObject("LastTime/Unit").GetComponent<UILabel>();
 			
 			
+			// Covers a campaign that was assigned before the labels were available.
+			UpdateDate();
 			ShowInit();
 		}		
 		//--------------------------------------------------------------------------------
@@ -130,9 +165,9 @@
 		//--------------------------------------------------------------------------------
 		public void UpdateDate()
 		{
-			// Does nothing while the time display is hidden. The 100-day branch below hides it, so
-			// after that this item's text is never updated again.
-			if ( !this.m_LastRoot.activeSelf )
+			// A display that is inactive for any reason other than the day limit is left alone. One
+			// that was hidden here is checked again, so it can come back.
+			if ( !this.m_LastRoot.activeSelf && this.m_LastState != eLastTimeState.Hidden )
 			{
 				//表示時間が非表示
 				return;
@@ -142,40 +177,78 @@
 				return;
 			}
 
-			// An ended campaign shows the none-left title, and the chained assignment empties both
-			// number and unit.
-			if ( !this.m_Infomation.InService )
-			{
-				this.m_LastTitle.text	= Text.Get("CommonTimeLeftNone");
-				this.m_LastUnit.text	= 
-				this.m_LastNumber.text	= string.Empty;
-				return;
-			}
+			int number;
+			eLastTimeState state = SelectLastState( out number );
+			bool wasEnded	= ( this.m_LastState == eLastTimeState.Ended );
+			bool isEnded	= ( state == eLastTimeState.Ended );
+			// The none-left title replaces the normal one, so the normal one is kept on the way in
+			// and put back on the way out.
+			if ( isEnded && !wasEnded )
+			{
+				this.m_ServiceTitle = this.m_LastTitle.text;
+			}else if ( !isEnded && wasEnded )
+			{
+				this.m_LastTitle.text = this.m_ServiceTitle;
+			}
+			this.m_LastState = state;
+
+			switch ( state )
+			{
+			case eLastTimeState.Ended:
+				this.m_LastTitle.text = Text.Get("CommonTimeLeftNone");
+				WriteLastTime( string.Empty, string.Empty );
+				break;
+			case eLastTimeState.Days:
+				WriteLastTime( number.ToString(), Text.Get("CommonTimeLeftDays") );
+				break;
+			case eLastTimeState.Hours:
+				WriteLastTime( number.ToString(), Text.Get("CommonTimeLeftHours") );
+				break;
+			case eLastTimeState.Minutes:
+				WriteLastTime( number.ToString(), Text.Get("CommonTimeLeftMinutes") );
+				break;
+			}
+
+			// Switched last, so the display never reappears with old text.
+			bool visible = ( state != eLastTimeState.Hidden );
+			if ( this.m_LastRoot.activeSelf != visible )
+			{
+				CSTransform.SetSafeActive(this.m_LastRoot, visible);
+			}
+		}
+		/// <summary>
+		/// キャンペーンの残り時間から表示状態と数値を決める
+		/// </summary>
+		private eLastTimeState SelectLastState( out int number )
+		{
+			number = 0;
+			if ( !this.m_Infomation.InService ) { return eLastTimeState.Ended; }
+
 			// Only the largest non-zero unit is shown. For example, 2 days 5 hours shows 2 days, 0
 			// days 3 hours shows 3 hours, and 40 seconds shows 1 minute.
 			TimeSpan span = this.m_Infomation.RemainingTime;
-			//タイム
-			if ( span.Days >= 100 )
-			{
-				CSTransform.SetSafeActive(this.m_LastRoot, false);
-				return;
-			}
+			if ( span.Days >= LAST_TIME_HIDE_DAYS ) { return eLastTimeState.Hidden; }
 			if ( span.Days > 0 )
 			{
-				this.m_LastNumber.text = span.Days.ToString();
-				this.m_LastUnit.text = Text.Get("CommonTimeLeftDays");
-			}else if ( span.Hours > 0 )
-			{
-				this.m_LastNumber.text = span.Hours.ToString();
-				this.m_LastUnit.text = Text.Get("CommonTimeLeftHours");
-			}else
-			{
-				int i = span.Minutes;
-				// Under one minute is shown as 1, so the display never reads 0.
-				if( i <= 0 ) { i = 1; }
-				this.m_LastNumber.text = i.ToString();
-				this.m_LastUnit.text = Text.Get("CommonTimeLeftMinutes");
-			}
+				number = span.Days;
+				return eLastTimeState.Days;
+			}
+			if ( span.Hours > 0 )
+			{
+				number = span.Hours;
+				return eLastTimeState.Hours;
+			}
+			// Under one minute is shown as 1, so the display never reads 0.
+			number = ( span.Minutes > 0 ) ? span.Minutes : 1;
+			return eLastTimeState.Minutes;
+		}
+		/// <summary>
+		/// 数値と単位の書き込み
+		/// </summary>
+		private void WriteLastTime( string number, string unit )
+		{
+			this.m_LastNumber.text	= number;
+			this.m_LastUnit.text	= unit;
 		}
 	}
 }
